The per-piece mesh generation builds each corner piece's GameObject, and the quad joining it to the previous corner, with two copies of the same setup code. Collapse this into one shared path so the two kinds of piece cannot drift apart. Names, z positions, materials and the mesh list must not change.

Inside the per-corner loop of GenerateMeshes_Coroutine, two pieces get a GameObject. One is the rounded corner piece. The other is the quad that joins it to the previous corner, built only when i != 1. Each time the same sequence runs. It instantiates illustrationLayerPrefab under terrainContainer, names it "Layer" + i, copies the transform position, overwrites z with layer.zIndex, adds a MeshFilter, assigns the mesh, adds a MeshRenderer and gives it a fresh Material from the "Unlit/TerrainIllustratorShader" shader. The quad copy reassigns the outer locals newLayer, position, meshFilter, meshRenderer and material. Any change to how a piece is parented, placed or shaded has to be made twice, and a missed copy would leave corners and joins rendering differently.

I want one private helper that takes the finished mesh, the object name and the z value and performs that whole sequence. Both call sites then build their mesh first and hand it over. Only the GameObject setup moves into the helper. Building the mesh stays at each call site, because the corner fan and the quad have nothing in common beyond colouring. meshes.Add also stays at the call sites, so the list order is unchanged.

One ordering detail changes. Today the corner's GameObject and MeshFilter exist before the vertices and triangles are filled in, and the mesh is assigned afterwards. With the helper, the mesh is complete before the object is created. Nothing reads the object in between, so the result is the same. Objects are still created in the same order: the corner first, then the join. The locals newLayer, position, meshFilter, meshRenderer and material are used only in this setup, so they disappear from the coroutine.

For i = 1 the coroutine still produces exactly one child named "Layer1" at layer.zIndex and adds one mesh to the list. For i = 5 it produces two children, both named "Layer5" at the same z: the 14-vertex corner and then the 4-vertex join. The list gains those two meshes in that order. A test should check the child count, the names, the z values and the order of landform.Meshes for a short polyline.

@@ -291,12 +291,6 @@
             verts.Add(new Vector3(P2.x, P2.y, 0));
             verts.Add(new Vector3(P2.x, minY - meshPieceDepth, 0));
 
-            GameObject newLayer = Instantiate(this.illustrationLayerPrefab, this.terrainContainer.transform);
-            newLayer.name = "Layer" + i;
-            Vector3 position = newLayer.transform.position;
-            position.z = layer.zIndex;
-            newLayer.transform.position = position;
-            MeshFilter meshFilter = newLayer.AddComponent<MeshFilter>();
             Mesh mesh = new Mesh();
             
             int numVerts = verts.Count;
@@ -325,31 +319,16 @@
 
             mesh.colors = colors;
 
-            meshFilter.mesh = mesh;
-
-            MeshRenderer meshRenderer = newLayer.AddComponent<MeshRenderer>();
-            Material material = new Material(Shader.Find("Unlit/TerrainIllustratorShader"));
-            meshRenderer.material = material;
-
+            CreatePieceObject(mesh, "Layer" + i, layer.zIndex);
             meshes.Add(mesh);
 
             if (i != 1) {
-                newLayer = Instantiate(this.illustrationLayerPrefab, this.terrainContainer.transform);
-                newLayer.name = "Layer" + i;
-                position = newLayer.transform.position;
-                position.z = layer.zIndex;
-                newLayer.transform.position = position;
-                meshFilter = newLayer.AddComponent<MeshFilter>();
                 mesh = new Mesh();
                 mesh.vertices = new Vector3[] { verts[numVerts - NUM_VERTS_ON_CORNERS - 4], verts[numVerts - NUM_VERTS_ON_CORNERS - 3], previousPieceLowerCorner, previousPieceUpperCorner };
                 mesh.triangles = new int[] { 0, 2, 1, 2, 3, 1 };
                 mesh.colors = new Color[] { layer.color, layer.color, layer.color, layer.color };
 
-                meshFilter.mesh = mesh;
-
-                meshRenderer = newLayer.AddComponent<MeshRenderer>();
-                material = new Material(Shader.Find("Unlit/TerrainIllustratorShader"));
-                meshRenderer.material = material;
+                CreatePieceObject(mesh, "Layer" + i, layer.zIndex);
                 meshes.Add(mesh);
             }
 
@@ -370,6 +349,22 @@
         landform.Meshes.Add(meshes);
         
         yield return null;
+    }
+
+    /// <summary>
+    /// Creates one piece object under terrainContainer at the given z, rendering mesh with the
+    /// terrain shader.
+    /// </summary>
+    private void CreatePieceObject(Mesh mesh, string name, float zIndex) {
+        GameObject piece = Instantiate(this.illustrationLayerPrefab, this.terrainContainer.transform);
+        piece.name = name;
+        Vector3 position = piece.transform.position;
+        position.z = zIndex;
+        piece.transform.position = position;
+        MeshFilter meshFilter = piece.AddComponent<MeshFilter>();
+        meshFilter.mesh = mesh;
+        MeshRenderer meshRenderer = piece.AddComponent<MeshRenderer>();
+        meshRenderer.material = new Material(Shader.Find("Unlit/TerrainIllustratorShader"));
     }
 
     /// <summary>
